Removing an article's connection configurations stops at the first problem. When the cleanup runs for one connection type, a string-typed property with no localized value, or a detail row with no linked connection, makes the whole run fail. The rest of the article's configurations are then left untouched. A configuration can also be left half cleaned: a property is already deleted while its detail row stays. The cleanup should skip what does not apply and keep going past a single failure. It should still never delete a configuration whole while any of its detail rows may remain.

DeleteConfigurazioni loads the article's configurations and handles them in one of two ways. If no connection id is given, every configuration is deleted whole through DeleteAllacciamentoConfigurazione. If a connection id is given, the list is first narrowed to configurations that have a matching detail. For each one, the matching details are deleted together with their properties and the localized values of string properties. The configuration itself is deleted only when TuttiStatiChecked says every detail matched. All of this sits inside one try whose catch logs error 5358 and ends the method.

That single catch is the root of the problem. Any exception from any configuration or detail jumps straight out of both loops. Nothing after the failing point is processed, and what was already deleted stays deleted. The callers cannot recover from this. DeleteForArticolo and the two ManageAllacciamentoConfigurazione overloads make one call and see nothing back. DeleteForArticoli only moves on to the next article and connection pair. None of them can resume halfway through an article's configurations.

There are also concrete ways to trigger an exception in the current lines. In the property loop, the property is deleted first. Then, when its ValueType is TypeString, Proprieta.StrValue.Id is read. A string property whose StrValue is null throws a NullReferenceException at that moment, after its own row is already gone. The narrowing filter and the per-configuration detail filter both dereference c.Allacciamento.Id. A single detail without a linked connection therefore throws inside the first Where, before anything is deleted, and the whole call becomes a logged no-op, unless a matching detail comes before it in its configuration, in which case Any stops early and the throw comes from the per-configuration Where instead.

Take an example with a connection id. Configuration A has three details, and two of them match. The first matching detail has a string property whose StrValue is null. Configuration B also has a matching detail. Today, that property row is deleted and then the NullReferenceException is logged as 5358. The first detail is not deleted, the second matching detail is not touched, and B is not looked at. A is left with a detail that has lost a property.

With the new lines, the property is deleted and the localized value is skipped because there is none. The detail is then deleted, the second matching detail follows, and A stays because one non-matching detail remains. After that, B is cleaned.

For the filters I add a c.Allacciamento != null test in front of the id comparison, in both the narrowing Where and the per-configuration Where. A detail without a connection can never belong to the connection being removed, so treating it as non-matching is the only sensible reading. It still counts toward AllacciamentoConfigurazioneCheckCount, because it is a real detail of the configuration. Take a configuration with one such detail and one matching detail: the count is 2 against a match list of 1, TuttiStatiChecked is false, and only the matching detail goes. The configuration correctly survives with its remaining row.

For the localized value I extend the existing condition with Proprieta.StrValue != null. I keep the order as it is, property first and localized value second, because the property presumably points at the value and not the other way round. I avoid reordering anything the code already does deliberately.

The control flow is the larger part. I wrap the body of each configuration in its own try. Inside that, I wrap each detail's cleanup in a further try. When a detail fails, its catch logs the error and sets TuttiStatiChecked to false. The detail row may still exist at that point, so deleting the configuration whole afterwards would be wrong. The other matching details are still attempted, since removing as many rows of the given connection as possible is what the caller asked for. If DeleteAllacciamentoConfigurazione itself throws, or anything outside the detail loop does, the per-configuration catch logs it and the next configuration is processed.

Take a second example, a configuration with two details that both match. Deleting the second detail throws. Today the method ends, the configuration stays, and later configurations are skipped. With the change, the failure is logged, TuttiStatiChecked becomes false, the configuration stays, and later configurations are still cleaned.

The whole-delete branch had the same weakness, so I apply the same idea there. Its single-line foreach becomes a block that calls DeleteAllacciamentoConfigurazione inside a try per configuration and then returns as before. DeleteAllacciamentoConfigurazione probably logs its own errors in many cases. Where it does throw, one bad configuration no longer keeps DeleteForArticolo from deleting the article's other configurations.

Another option the code suggests is to copy the pattern in DeleteForArticoli and rely on the caller looping. But the unit that fails here is a single configuration or detail, and no caller can address those. The method-level try stays in place for failures outside the loops, such as loading through QueryConfigurazioni or building the helper controllers. Those still end the call with a 5358 entry exactly as now.

I reuse error ID 5358 for the new catches rather than inventing new IDs. The file's header promises each method its own ID, and log entries from inside DeleteConfigurazioni should still read as coming from it. New numbers might also clash with IDs assigned elsewhere. The nested catches can reuse the names err and log because neither catch block encloses the other's scope. The method's own catch is outside the try it guards. I update the DeleteConfigurazioni summary and the file header to say that failures are now contained per configuration and per detail. I also update the narrowing comment to mention that unconnected details never match. The existing comment about the three-detail example stays true.

A test should pin down three things. A configuration containing a string property with a null StrValue gets its matching detail deleted. A detail without a connection neither aborts the call nor causes its configuration to be deleted whole. When cleaning one configuration throws, a second configuration of the same article is still cleaned, and a configuration with a failed detail is never deleted. If DeleteRecord probably swallows its own errors, those paths behave as today. The gain then comes mainly from the null cases.

@@ -4,7 +4,8 @@
  * DeleteConfigurazioni. DeleteConfigurazioni loads the article's configurations through
  * QueryConfigurazioni, scoped by the user's log name and the workgroup description. Every method
  * catches any exception and writes a log entry with its own error ID instead of rethrowing, so
- * callers never see a failure.
+ * callers never see a failure. Inside DeleteConfigurazioni, a failure on one configuration or one
+ * detail row is logged and the remaining ones are still processed.
  */
 using velsaVex.DAL;
 using velsaVex.Models;
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// With a connection id, deletes only the detail rows for that connection, and deletes the
-        /// whole configuration only when those rows were all of its details.
+        /// whole configuration only when those rows were all of its details and all of them were
+        /// removed. Each configuration, and each detail row, is handled on its own: a failure is
+        /// logged and the remaining ones are still processed.
         /// </summary>
         internal void DeleteConfigurazioni(Guid articoloId, Guid? TipoAllacciamentoId, LoginUser LoggedUser, Workgroup Workgroup)
         {
@@ -100,11 +103,23 @@
             {
                 List<AllacciamentoConfigurazione> AllacciamentoConfigurazioneList = QueryConfigurazioni(articoloId, LoggedUser?.LogName, Workgroup?.Descrizione).ToList();
                 // Keeps only configurations that have at least one detail for the given
-                // connection.
-                if (TipoAllacciamentoId != null) AllacciamentoConfigurazioneList = AllacciamentoConfigurazioneList.Where(x => x.Dettaglio.Any(c => c.Allacciamento.Id == (Guid)TipoAllacciamentoId)).ToList();
+                // connection. Details with no linked connection never match.
+                if (TipoAllacciamentoId != null) AllacciamentoConfigurazioneList = AllacciamentoConfigurazioneList.Where(x => x.Dettaglio.Any(c => c.Allacciamento != null && c.Allacciamento.Id == (Guid)TipoAllacciamentoId)).ToList();
                 // With no connection id, each configuration is deleted whole and the method
-                // returns before the per-detail cleanup.
-                if (TipoAllacciamentoId == null) { foreach (AllacciamentoConfigurazione AllacciamentoConfigurazione in AllacciamentoConfigurazioneList) DeleteAllacciamentoConfigurazione(AllacciamentoConfigurazione.Id); return; }
+                // returns before the per-detail cleanup. A failure on one configuration is
+                // logged and does not stop the others from being deleted.
+                if (TipoAllacciamentoId == null)
+                {
+                    foreach (AllacciamentoConfigurazione AllacciamentoConfigurazione in AllacciamentoConfigurazioneList)
+                    {
+                        try
+                        {
+                            DeleteAllacciamentoConfigurazione(AllacciamentoConfigurazione.Id);
+                        }
+                        catch (Exception err) { DataExchange.DataExchangeWriteLog log = new DataExchange.DataExchangeWriteLog() { ErrorID = 5358, ErrorMessage = err.Message }; log.WriteLogEntry(); }
+                    }
+                    return;
+                }
 
                 // The helper controllers are built for the same tenant as this controller's
                 // context, so their deletes hit the same tenant data.
@@ -113,30 +128,46 @@
                 ValoreLocalizzatoController ValoreLocalizzatoController = new ValoreLocalizzatoController(db.CurrentTenant?.Descrizione);
                 foreach (AllacciamentoConfigurazione AllacciamentoConfigurazione in AllacciamentoConfigurazioneList)
                 {
-                    int AllacciamentoConfigurazioneCheckCount = AllacciamentoConfigurazione.Dettaglio.Count();
-                    bool TuttiStatiChecked = false;
-                    List<AllacciamentoConfigurazioneDettaglio> AllacciamentoConfigurazioneDettaglioList = AllacciamentoConfigurazione.Dettaglio.Where(c => c.Allacciamento.Id == TipoAllacciamentoId).ToList();
-                    // For example, a configuration with 3 details, 2 of them for this connection,
-                    // gives false: those 2 are removed and the configuration stays. If all 3
-                    // match, it gives true and the configuration itself is deleted after its
-                    // details.
-                    TuttiStatiChecked = (AllacciamentoConfigurazioneCheckCount == AllacciamentoConfigurazioneDettaglioList.Count);
+                    // A failure on one configuration is logged and the next one is still handled.
+                    try
+                    {
+                        int AllacciamentoConfigurazioneCheckCount = AllacciamentoConfigurazione.Dettaglio.Count();
+                        bool TuttiStatiChecked = false;
+                        List<AllacciamentoConfigurazioneDettaglio> AllacciamentoConfigurazioneDettaglioList = AllacciamentoConfigurazione.Dettaglio.Where(c => c.Allacciamento != null && c.Allacciamento.Id == TipoAllacciamentoId).ToList();
+                        // For example, a configuration with 3 details, 2 of them for this connection,
+                        // gives false: those 2 are removed and the configuration stays. If all 3
+                        // match, it gives true and the configuration itself is deleted after its
+                        // details.
+                        TuttiStatiChecked = (AllacciamentoConfigurazioneCheckCount == AllacciamentoConfigurazioneDettaglioList.Count);
 
-                    foreach (AllacciamentoConfigurazioneDettaglio Dettaglio in AllacciamentoConfigurazioneDettaglioList)
-                    {
-                        foreach (ProprietaIstanzaAllacciamentoConfigurazioneDettaglio Proprieta in Dettaglio.Proprieta)
+                        foreach (AllacciamentoConfigurazioneDettaglio Dettaglio in AllacciamentoConfigurazioneDettaglioList)
                         {
-                            ProprietaIstanzaAllacciamentoConfigurazioneDettaglioController.DeleteRecord(Proprieta.Id);
-                            // String-typed properties also own a localized value record, so that
-                            // record is deleted along with the property.
-                            if (Proprieta.ValueType == ValueTypes.TypeString) ValoreLocalizzatoController.DeleteRecord(Proprieta.StrValue.Id);
+                            try
+                            {
+                                foreach (ProprietaIstanzaAllacciamentoConfigurazioneDettaglio Proprieta in Dettaglio.Proprieta)
+                                {
+                                    ProprietaIstanzaAllacciamentoConfigurazioneDettaglioController.DeleteRecord(Proprieta.Id);
+                                    // String-typed properties also own a localized value record, so that
+                                    // record is deleted along with the property. A string property
+                                    // without a localized value has nothing more to delete.
+                                    if (Proprieta.ValueType == ValueTypes.TypeString && Proprieta.StrValue != null) ValoreLocalizzatoController.DeleteRecord(Proprieta.StrValue.Id);
+                                }
+
+                                // The detail is deleted only after its properties and their localized
+                                // values have been deleted.
+                                AllacciamentoConfigurazioneDettaglioController.DeleteRecord(Dettaglio.Id);
+                            }
+                            catch (Exception err)
+                            {
+                                // The detail may still exist, so the configuration must not be
+                                // deleted whole; the other matching details are still handled.
+                                TuttiStatiChecked = false;
+                                DataExchange.DataExchangeWriteLog log = new DataExchange.DataExchangeWriteLog() { ErrorID = 5358, ErrorMessage = err.Message }; log.WriteLogEntry();
+                            }
                         }
-
-                        // The detail is deleted only after its properties and their localized
-                        // values have been deleted.
-                        AllacciamentoConfigurazioneDettaglioController.DeleteRecord(Dettaglio.Id);
+                        if (TuttiStatiChecked) DeleteAllacciamentoConfigurazione(AllacciamentoConfigurazione.Id);
                     }
-                    if (TuttiStatiChecked) DeleteAllacciamentoConfigurazione(AllacciamentoConfigurazione.Id);
+                    catch (Exception err) { DataExchange.DataExchangeWriteLog log = new DataExchange.DataExchangeWriteLog() { ErrorID = 5358, ErrorMessage = err.Message }; log.WriteLogEntry(); }
                 }
             }
             catch (Exception err) { DataExchange.DataExchangeWriteLog log = new DataExchange.DataExchangeWriteLog() { ErrorID = 5358, ErrorMessage = err.Message }; log.WriteLogEntry(); }
